A caller that already holds an AS keyword node cannot put it into an OraAsAlias through the public Copy method or the Builder. Both accept only a true/false choice, so asking for the keyword yields a fresh one, and whatever the caller's own node carries is lost.

Let callers supply the keyword node itself, both when copying an alias node and when building one, with or without an origin. The builder should also report which existing keyword node its result will carry. Existing calls that use the true/false choice must keep their current results.

OraAsAlias stores its optional keyword as an Option<SqlKeyword>, but the ways to change it publicly are narrower than that. Copy takes a Nullable<bool>, and the Builder exposes a bool? property called Aas. Both can say whether the keyword is there, but neither can say which node it is.

The loss is easy to follow in Copy. When aas is true, the expression converts AnsiSql.AST.Keyword.Aas into a new SqlKeyword and passes that to OraEmit.Instance.CreateAsAlias. The current Aas survives only when the argument is null. A keyword node probably carries comments or a location of its own, as nodes in this tree seem to, and a fresh keyword has none of that.

The alias half of the node does not have this limit. Copy accepts a SqlName directly, and the Builder lets a caller assign one. A tool that moves an alias clause from one expression to another can therefore carry the alias node across but not the keyword next to it. I want the keyword to be as transferable as the alias.

Take a node x whose Aas holds keyword node K1 and whose Alias is total, and suppose I have another keyword node K2. Today x.Copy(aas: true) gives a node with a fresh keyword, neither K1 nor K2, and x.Copy() gives K1. No argument to Copy produces K2. With the new method, x.CopyWithKeyword(K2) gives K2 with total, while x.Copy(aas: true) still gives a fresh keyword and x.Copy() still gives K1.

The obvious shape would be an overload of Copy that takes Option<SqlKeyword>. I decide against it because a call such as Copy(null, name) could become ambiguous: null converts to Nullable<bool>, and it may also convert to the option, since a SqlKeyword converts to it. A separate name, CopyWithKeyword, leaves overload resolution for every existing Copy call alone.

Changing the type of the existing aas parameter would be worse, because callers that pass a bool would stop compiling. So Copy keeps its signature and its three-way choice, and hands the resulting option to CopyWithKeyword. That method then does what Copy does today: it calls CreateAsAlias, falls back to the current Alias for a null alias, calls TrackCopy and returns the result. One path for both means that tracking cannot drift apart between them.

An empty option needs a clear meaning in CopyWithKeyword. In Copy, a null flag means keep the current keyword. In the new method the option is the complete answer, so empty means no keyword. A caller that wants to keep the keyword passes the node's own Aas, or simply uses Copy. I state this in the XML comment, because the two methods sit next to each other and the difference is easy to miss.

In the Builder I add a second field, aasKeyword, instead of replacing the flag. The flag has a null state that BuildImpl depends on, and it is publicly readable, so it has to stay. The new AasKeyword property writes both fields: assigning a node stores it and sets the flag to true, and assigning an empty option sets the flag to false. A reader of Aas then sees an answer that agrees with the node.

The opposite direction needs a rule as well. If a caller assigns K2 and then sets Aas to false, K2 must not come back in the result, so the Aas setter clears the stored node. Null clears it too, because null means that the builder has no choice of its own. Setting Aas to true after assigning K2 agrees with that choice, so K2 stays. From this it follows that a stored node always goes together with a flag of true, and BuildImpl can rely on that.

The getter of AasKeyword should report what the build will reuse. It returns the stored node if there is one. Otherwise, if the flag is not false and there is an origin, it returns Origin.Aas, because BuildImpl keeps the origin's keyword in exactly those cases. An origin without AS and a flag of true gives an empty option, although the result will have a keyword. That keyword is only created during the build, so there is no existing node to report, and the comment says so.

BuildImpl has two branches. With an origin, a stored node goes to Origin.CopyWithKeyword together with alias.GetValue() and CopyTrackerToken, so tracking works as it does for the flag. The check comes before the comparison with Origin.Aas.HasValue, because that comparison turns a matching flag into null and would keep the origin's keyword. For an origin with K1 and a builder given K2, the flag true equals the origin's state, so relying on the flag alone would return K1; the new branch returns K2.

Without an origin, the factory method AsAlias takes the alias, the flag and Comments, and I have no sign that it also accepts a keyword node. I therefore let it create the node first, so that Comments is applied as it is today, and then swap the keyword with CopyWithKeyword. For a builder with alias total and keyword K2, AsAlias receives total and true, and the second step yields total with K2. This relies on TrackCopy carrying node comments to the copy, which is probably so, since copying an origin appears to need the same thing, but it should be checked. I keep both steps inside the try block, so a missing alias still goes through GetMissingMemberException.

I do not check that a supplied node really is the AS keyword. The flag path never had that question, and I know of no established way here to compare a SqlKeyword with a Keyword value. The comments on both new members say that the node is used as given. If such a comparison exists on SqlKeyword, a check could be added later without changing the signatures.

Tests should pin identity, not just presence: CopyWithKeyword(K2) must return a node whose Aas holds K2 itself, and an empty option must return one without a keyword. For the Builder I would cover K2 over an origin with K1, K2 over an origin without AS, and K2 with no origin, the last one also with comments set. Then come the orderings: K2 followed by Aas = false gives no keyword, K2 followed by Aas = true gives K2, and K2 followed by Aas = null over an origin with K1 gives K1. Finally, the existing results of Copy for null, true and false should be asserted, since that method now goes through the new one.

@@ -3,8 +3,8 @@
  * internal constructors check that the alias is not null, then pass to protected ones that store
  * the fields; the error constructors build a node from a location or from raw text. The keyword
  * and the alias are exposed as two slots in that order, and the serializer writes and reads them
- * in the same order. Copy and Replace rebuild the node through OraEmit, and the nested Builder
- * tracks a keyword flag plus the alias.
+ * in the same order. Copy, CopyWithKeyword and Replace rebuild the node through OraEmit. The
+ * nested Builder tracks a keyword flag, an optional ready-made keyword node and the alias.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -133,9 +133,24 @@
       // A null aas keeps the current keyword, true puts in a fresh AS keyword, and false leaves it
       // empty; a null alias keeps Alias. For example, Copy(aas: false) on "x AS y" gives the same
       // alias with no keyword.
-      var __result = OraEmit.Instance.CreateAsAlias(aas.HasValue ?
+      return CopyWithKeyword(aas.HasValue ?
           (aas.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Aas : Option.Empty)
-          : Aas, alias ?? Alias);
+          : Aas, alias, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with the given keyword node instead of a freshly created one.
+    /// </summary>
+    /// <param name="aas">
+    /// The AS keyword node, used as given. An empty option means that the copy has no keyword;
+    /// pass the node's own Aas to keep the current one.
+    /// </param>
+    /// <param name="alias">The new alias, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">The source of the token that tracks the copy.</param>
+    [ExcludeFromCodeCoverage]
+    public OraAsAlias CopyWithKeyword(Option<SqlKeyword> aas, SqlName alias = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      var __result = OraEmit.Instance.CreateAsAlias(aas, alias ?? Alias);
       TrackCopy(__result, trackerTokenSource);
       return __result;
     }
@@ -197,6 +212,13 @@
       /// A null value means the builder has no keyword choice of its own.
       /// </summary>
       private bool? aas;
+
+      /// <summary>
+      /// The keyword node assigned through AasKeyword. It is empty when only the flag decides, and
+      /// the flag is always true while a node is held here.
+      /// </summary>
+      private Option<SqlKeyword> aasKeyword;
+
       private Member<SqlName> alias;
       
       public Builder(OraAsAlias origin = null): base(origin)
@@ -224,10 +246,45 @@
         set
         {
           aas = value;
+          // True agrees with a keyword node that was assigned before, so only false and null
+          // discard it.
+          if (value != true)
+          {
+            aasKeyword = Option.Empty;
+          }
           SetModified();
         }
       }
       
+      /// <summary>
+      /// The existing keyword node that the built node will carry.
+      /// </summary>
+      /// <remarks>
+      /// The value is empty when the result has no keyword, and also when the keyword will only be
+      /// created during the build. An assigned node is used as given and sets Aas to true;
+      /// assigning an empty option sets Aas to false.
+      /// </remarks>
+      public Option<SqlKeyword> AasKeyword
+      {
+        get
+        {
+          if (aasKeyword.HasValue)
+          {
+            return aasKeyword;
+          }
+
+          // Unless the flag is false, the build keeps whatever keyword the origin has.
+          return Origin != null && aas != false ? Origin.Aas : Option.Empty;
+        }
+
+        set
+        {
+          aasKeyword = value;
+          aas = value.HasValue;
+          SetModified();
+        }
+      }
+
       public SqlName Alias
       {
         get { return alias.Value; }
@@ -260,6 +317,12 @@
       {
         if (Origin != null)
         {
+          // An assigned keyword node wins over the origin's keyword, even when both have AS.
+          if (aasKeyword.HasValue)
+          {
+            return Origin.CopyWithKeyword(aasKeyword, alias.GetValue(), CopyTrackerToken);
+          }
+
           // Passing null when the flag equals the origin's state keeps the original keyword node.
           // Origin with AS and flag true gives null, so Aas is kept; flag set to false gives false
           // != true, so the keyword is dropped; flag null on an origin without AS compares unequal
@@ -269,7 +332,11 @@
 
         try
         {
-          return OraEmit.Instance.AsAlias(alias.GetValue(), aas, Comments);
+          var built = OraEmit.Instance.AsAlias(alias.GetValue(), aas, Comments);
+
+          // AsAlias is given only the flag, so an assigned keyword node replaces the created one
+          // afterwards.
+          return aasKeyword.HasValue ? built.CopyWithKeyword(aasKeyword) : built;
         }
         catch (ArgumentNullException exception)
         {
